Each creature's data is split across parallel arrays: the titles in one, the label parts in another matched only by index, and the Zebra's rock burst hard-coded through a string comparison deep in asset registration. Adding or reordering a creature means keeping several places in step, and nothing ties them together. Label placement also assumes exactly two parts, so a creature with three would have its labels pushed off to one side. The creatures should be described in one place, one entry per creature. Labels should centre for any number of parts, and `Titles` should stay the same for the scenes that read it.

Right now the class keeps two parallel pieces of data. `Titles` is the public array of creature names, and the private `parts` is a jagged array whose rows hold the label names for the title at the same index. `RegisterAssets` walks `Titles` by index and reads `parts[i]` next to it. A third fact sits elsewhere: whether a creature's page platter gets a burst. That one is not data at all but the test `title == "Zebra"` inside the platter factory. So three facts about one creature live in three places, and only the first two are tied together, and only by position.

The failure modes follow from that. If someone appends a fourth title and forgets its parts row, `parts[i]` throws inside `RegisterAssets` at scene build time. If they reorder titles, the labels quietly go to the wrong creature: the Lion would get "Stripes". If they rename the Zebra, its burst silently disappears, because a string literal in the middle of a lambda is what decides it. Of these, only the missing row is caught before someone looks at the scene.

Label layout has a related weakness. `Labels` positions node i at `i * 0.5f - 0.25f`. With two parts that gives -0.25 and 0.25, centred on the creature. With three parts it gives -0.25, 0.25 and 0.75, so the row leans to the right. Once a roster makes it easy to give a creature any number of parts, that hard-coded offset becomes the next thing to break.

My plan is to describe each creature once, in a small private struct holding its title, its parts and a burst flag. A single static `roster` array of those, in book order, is the only place a creature is added or changed. The constructor takes `params string[] parts` last, so each row reads naturally as title, burst, then the part names. `RegisterAssets` iterates the roster with `foreach` and pulls title, labels and burst into locals. The platter factory then tests the flag instead of comparing names. Because the locals are declared inside the loop body, each lambda captures its own creature's values, exactly as the per-iteration locals do today.

`Titles` has to stay a `public static readonly string[]` with the same contents and order. The book and VR scenes index it and read its `Length`. I derive it from the roster with `System.Array.ConvertAll`, fully qualified so the file gains no `using System` next to `UnityEngine`. That also avoids any chance of ambiguity with Unity's own types. One subtlety matters here: static field initializers run in textual order, so the roster must be declared above `Titles`. Otherwise `ConvertAll` would see a null array and the type initializer would throw. I say so in the summary on `Titles` so nobody moves it.

I considered keeping the parallel arrays and adding a length check at the top of `RegisterAssets`. That only catches a missing row, not a reordered one, and it leaves the Zebra test alone. A dictionary keyed by title would lose the book order that `Titles` promises. A struct array keeps the order and makes the three facts impossible to separate. A private nested type also keeps the public surface to `Titles`, `Animal` and `RegisterAssets` as they are.

For the labels, I centre the row on the creature whatever the count, using `(i - (names.Length - 1) * 0.5f) * 0.5f`. The 0.5 spacing and the 0.5 height stay as they are. For two parts this gives -0.25 and 0.25, identical to today, so the current three creatures build exactly the same scenes. For three parts it gives -0.5, 0 and 0.5. For a single part it gives 0, where the old formula gave -0.25. I update the `Labels` summary to say the row is centred, and the header comment to say each creature is one roster row.

Walking through an example: for the Zebra today, `Titles[1]` is "Zebra", `parts[1]` is { "Stripes", "Hooves" }, and the name comparison adds the burst. Under the roster, the row `new Creature("Zebra", true, "Stripes", "Hooves")` yields the same title, the same labels at -0.25 and 0.25, and `burst` true, so the platter gets its rock. The Lion's row has `burst` false, as the comparison gave before, and `Titles` still comes out as { "Lion", "Zebra", "Elephant" }. Asset names are still built from `title` with the same suffixes and prefixes, so nothing that loads them by name changes.

A test should pin down a few things. `Titles` must equal the roster titles in order. Each registered "- Page - Toy" and "- Viewer - Toy" asset must carry one `LabelNode` per part, whose `nInfo.category` is the title and whose `subCategory` is the part. Only the Zebra's page platter may contain a "Burst" child. A creature given three parts should produce label x positions of -0.5, 0 and 0.5, and the two-part creatures should keep -0.25 and 0.25.

@@ -1,21 +1,47 @@
 // The creatures' prefab templates that the scripts load by name: the page prefabs (toy and platter)
 // that tracked pages and cards spawn, and the viewer's creature, platter, be-it, skeleton and joystick
-// versions. Each creature has labels (LabelNode) that name its data.csv entries.
+// versions. Each creature is one row of the roster below: its title, the parts its labels (LabelNode)
+// name as data.csv entries, and whether its page platter throws a burst.
 using UnityEngine;
 
 public static class Creatures
 {
-	/// <summary>The book's creatures, in book order, with the parts their labels name.</summary>
-	public static readonly string[] Titles = { "Lion", "Zebra", "Elephant" };
+	/// <summary>
+	/// One creature of the book: its title, the parts its labels name (one data.csv entry each, in the
+	/// order they stand), and whether its page platter throws a burst.
+	/// </summary>
+	struct Creature
+	{
+		public readonly string title;
+		public readonly string[] parts;
+		public readonly bool burst;
 
-	static readonly string[][] parts = { new[] { "Mane", "Paws" }, new[] { "Stripes", "Hooves" }, new[] { "Trunk", "Tusks" } };
+		public Creature(string title, bool burst, params string[] parts)
+		{
+			this.title = title;
+			this.burst = burst;
+			this.parts = parts;
+		}
+	}
+
+	/// <summary>The roster, in book order; a creature is added or changed here and nowhere else.</summary>
+	static readonly Creature[] roster =
+	{
+		new Creature("Lion", false, "Mane", "Paws"),
+		new Creature("Zebra", true, "Stripes", "Hooves"),
+		new Creature("Elephant", false, "Trunk", "Tusks"),
+	};
+
+	/// <summary>The book's creatures, in book order (taken from the roster, which must stand above it).</summary>
+	public static readonly string[] Titles = System.Array.ConvertAll(roster, c => c.title);
 
 	public static void RegisterAssets()
 	{
-		for (int i = 0; i < Titles.Length; i++)
+		foreach (Creature creature in roster)
 		{
-			string title = Titles[i];
-			string[] labels = parts[i];
+			string title = creature.title;
+			string[] labels = creature.parts;
+			bool burst = creature.burst;
 			Build.Asset(title + " - Page - Toy", () =>
 			{
 				GameObject toy = Animal(title + " - Page - Toy");
@@ -27,7 +53,7 @@
 			{
 				GameObject platter = Animal(title + " - Page - Platter");
 				Build.Obj("Particles", platter.transform).Add<ParticleSystem>().Play();
-				if (title == "Zebra") Burst(platter.transform);
+				if (burst) Burst(platter.transform);
 				return platter;
 			});
 			Build.Asset(title + " - Viewer - Toy", () =>
@@ -71,14 +97,18 @@
 		return go;
 	}
 
-	/// <summary>The labels: each a LabelNode naming its data.csv entry (category = title), a label and a toggle.</summary>
+	/// <summary>
+	/// The labels, in a row centred on the creature whatever their count: each a LabelNode naming its
+	/// data.csv entry (category = title), a label and a toggle.
+	/// </summary>
 	static void Labels(Transform parent, string title, string[] names, bool inViewer)
 	{
 		GameObject labels = Build.Obj("Labels", parent);
 		labels.Add<LabelToggle>();
 		for (int i = 0; i < names.Length; i++)
 		{
-			GameObject node = Build.Obj(names[i], labels.transform, i * 0.5f - 0.25f, 0.5f);
+			float x = (i - (names.Length - 1) * 0.5f) * 0.5f;
+			GameObject node = Build.Obj(names[i], labels.transform, x, 0.5f);
 			node.Add<LabelNode>(n => n.nInfo = new NodeInfo { category = title, subCategory = names[i] });
 			Build.Label(node.transform, "Label", names[i]);
 			if (inViewer) node.Add<UIToggle>();
